The display strings at the end of the document requisition view DTO each spell out a null default, although a string property is null until it is set anyway. The comment above them even says that the value is the same one the earlier strings get by default. The repetition makes this group look special when it is not, and a reader has to work out that nothing depends on it. Please have these properties declared as simply as the other strings, with the comment still accurate. Names, types, declaration order, default values and JSON output must stay exactly as they are.

The closing group of this DTO holds twenty-nine string properties, from DocumentRequisition to DocDocumentRequisitionIdentifier, and every one ends in an explicit null initializer. In C# the backing field of an auto-property of type string already starts as null, so the initializer assigns the value the field has anyway. The same small redundancy is simply repeated twenty-nine times.

The file already admits this. The comment above the group says that these strings start as null explicitly, and that this is the same value the earlier strings get by default. DocDocumentRequisitionCmm, which sits just before that comment, is a plain get/set property with no initializer. So two spellings of one behavior stand next to each other, and a comment is needed to explain that the difference has no meaning. I would rather remove the difference than keep explaining it.

The cost is mostly in reading and in later additions. Someone who sees the initializer on TerBranchPhone and none on DocDocumentRequisitionCmm may suspect that a null is treated differently in the two cases. Someone who adds another string has to choose a style with nothing to guide the choice. Neither question deserves any thought in a class that only carries values.

The plain form is the one I want to keep. Going the other way and giving every string an explicit null would also be uniform, but it would spread the redundant part further. Changing the default to an empty string is not a simplification at all: an unset display string would then serialize as an empty string instead of null, and code that tests for null would behave differently. Moving each display string up beside its related fields is tempting too, but it changes declaration order, which System.Text.Json normally follows when it writes properties. I leave the order alone.

Two cases show that nothing moves. Take a new ViewDocDocumentRequisitionDTO on which nothing is assigned. Today TerBranchBranch reads null because the initializer puts null there; afterwards it reads null because that is the default for the field. With default System.Text.Json options both are written as a JSON null under the same name. Now take an instance where TerBranchBranch is set to "North" and DocDocumentRequisitionDocStateTypeDocumentColor is left alone. Both before and after, the first reads "North" and the second reads null, because the setters are not touched.

The requisition controller in the core project maps the result of GetFullSetByIds to a list of this DTO and declares the type as its success payload. That mapping needs the same public properties with the same types and accessors, and all of them remain. Any string member the mapping does not fill still ends up null. There is no constructor or method in these lines that could observe the moment between field creation and initialization, so I see no ordering effect to worry about either.

The comment over the group has to change along with the declarations, since its claim that the strings start as null explicitly would become false. I keep the useful part, that unfilled strings are written as JSON null under default options, and say that these strings are null until they are set, like the ones above them. The short remark on the state color, that it is a plain string whose format is not checked, stays true and needs no attention. Nullable annotations do not call for anything new here: DocDocumentRequisitionCmm is already declared in the plain form, so the group only joins a pattern the project evidently accepts.

A test for this can be small. It should create an empty instance and check that the strings of this group, for example DocumentRequisition and DocDocumentRequisitionIdentifier, are null. It should also serialize that instance with default options and check that those names are present with a null value, in the declared order. Both checks should hold equally before and after the cleanup, which is exactly the property worth pinning down for a change that is meant to have no visible effect.

@@ -332,41 +332,40 @@
         public string DocDocumentRequisitionCmm { get; set; }
 
         /// <summary>
-        /// These display strings start as null explicitly, the same value the earlier strings get
-        /// by default. With default System.Text.Json options, any left unfilled are written as JSON
-        /// null.
-        /// </summary>
-        public string DocumentRequisition { get; set; } = null;
-        public string TerBranchBranch { get; set; } = null;
-        public string TerBranchPhone { get; set; } = null;
-        public string TerBranchJobtitle { get; set; } = null;
-        public string DocDocumentRequisitionPrefix { get; set; } = null;
-        public string DocDocumentRequisitionDocSubtypeDocumentSubtypeDocument { get; set; } = null;
-        public string DocDocumentRequisitionDocSubtypeDocumentPrefix { get; set; } = null;
-        public string DocDocumentRequisitionTerThirdClientThird { get; set; } = null;
-        public string DocDocumentRequisitionTerThirdClientThirdNit { get; set; } = null;
-        public string DocDocumentRequisitionTerThirdClientPhone { get; set; } = null;
-        public string DocDocumentRequisitionTerThirdClientThirdNameShort { get; set; } = null;
-        public string DocDocumentRequisitionDocDocumentParentDocument { get; set; } = null;
-        public string DocDocumentRequisitionDocDocumentParentPrefix { get; set; } = null;
-        public string DocDocumentRequisitionDocDocumentParentIdentifier { get; set; } = null;
-        public string DocDocumentRequisitionTerThirdSupplierThird { get; set; } = null;
-        public string DocDocumentRequisitionTerThirdSupplierThirdNit { get; set; } = null;
-        public string DocDocumentRequisitionTerThirdSupplierPhone { get; set; } = null;
-        public string DocDocumentRequisitionTerThirdSupplierThirdNameShort { get; set; } = null;
-        public string DocDocumentRequisitionDocPriorityDocumentPriorityDocument { get; set; } = null;
-        public string DocDocumentRequisitionGenCurrencyCurrency { get; set; } = null;
-        public string DocDocumentRequisitionGenCurrencyAbbreviation { get; set; } = null;
-        public string DocDocumentRequisitionDocStateTypeDocumentStateTypeDocument { get; set; } = null;
+        /// Like the strings above, these display strings are null until they are set. With default
+        /// System.Text.Json options, any left unfilled are written as JSON null.
+        /// </summary>
+        public string DocumentRequisition { get; set; }
+        public string TerBranchBranch { get; set; }
+        public string TerBranchPhone { get; set; }
+        public string TerBranchJobtitle { get; set; }
+        public string DocDocumentRequisitionPrefix { get; set; }
+        public string DocDocumentRequisitionDocSubtypeDocumentSubtypeDocument { get; set; }
+        public string DocDocumentRequisitionDocSubtypeDocumentPrefix { get; set; }
+        public string DocDocumentRequisitionTerThirdClientThird { get; set; }
+        public string DocDocumentRequisitionTerThirdClientThirdNit { get; set; }
+        public string DocDocumentRequisitionTerThirdClientPhone { get; set; }
+        public string DocDocumentRequisitionTerThirdClientThirdNameShort { get; set; }
+        public string DocDocumentRequisitionDocDocumentParentDocument { get; set; }
+        public string DocDocumentRequisitionDocDocumentParentPrefix { get; set; }
+        public string DocDocumentRequisitionDocDocumentParentIdentifier { get; set; }
+        public string DocDocumentRequisitionTerThirdSupplierThird { get; set; }
+        public string DocDocumentRequisitionTerThirdSupplierThirdNit { get; set; }
+        public string DocDocumentRequisitionTerThirdSupplierPhone { get; set; }
+        public string DocDocumentRequisitionTerThirdSupplierThirdNameShort { get; set; }
+        public string DocDocumentRequisitionDocPriorityDocumentPriorityDocument { get; set; }
+        public string DocDocumentRequisitionGenCurrencyCurrency { get; set; }
+        public string DocDocumentRequisitionGenCurrencyAbbreviation { get; set; }
+        public string DocDocumentRequisitionDocStateTypeDocumentStateTypeDocument { get; set; }
         /// <summary>
         /// The state color is a plain string, and its format is not checked.
         /// </summary>
-        public string DocDocumentRequisitionDocStateTypeDocumentColor { get; set; } = null;
-        public string DocDocumentRequisitionDocReasonstateReasonstate { get; set; } = null;
-        public string DocDocumentRequisitionSegUserAssignedUser { get; set; } = null;
-        public string DocDocumentRequisitionSegUserAssignedEmail { get; set; } = null;
-        public string DocDocumentRequisitionSegUserInUseUser { get; set; } = null;
-        public string DocDocumentRequisitionSegUserInUseEmail { get; set; } = null;
-        public string DocDocumentRequisitionIdentifier { get; set; } = null;
+        public string DocDocumentRequisitionDocStateTypeDocumentColor { get; set; }
+        public string DocDocumentRequisitionDocReasonstateReasonstate { get; set; }
+        public string DocDocumentRequisitionSegUserAssignedUser { get; set; }
+        public string DocDocumentRequisitionSegUserAssignedEmail { get; set; }
+        public string DocDocumentRequisitionSegUserInUseUser { get; set; }
+        public string DocDocumentRequisitionSegUserInUseEmail { get; set; }
+        public string DocDocumentRequisitionIdentifier { get; set; }
     }
 }
